Both race tests always start their GameplayScreen with track index 0, so the full race flow, ending in a SuccessScreen or a DeathScreen and then going back to the title, is only ever checked on one track. The other track loads and is narrower according to the track test, but it is never actually raced. I want each race test to run once per track and report its result per track. I also want a clear failure when the warm-up has already ended the race, rather than a confusing one later in the test.

The two race tests share one helper, startRace. It sends the fixture back to the title, builds a new GameplayScreen(0, PlayerIndex.One), adds it to the screen manager and calls race.Update with the fixed one-sixtieth-of-a-second Frame two hundred times. Both facts call it with no arguments, so every race this class drives is built with the same first argument, 0.

The track-loading test shows there are two tracks, Game1.EasyTrack ("Easy Street") and Game1.HardTrack ("Cliff Hanger"). It checks at every sample from 0 to 4 that the hard one is narrower. So the file already treats the second track as something that matters. The first argument of GameplayScreen is very probably the track index, and 1 is the other track. Nothing here races on that second track. A fault that only appears there, such as an ending that never fires or a score that is never recorded, would go unnoticed by this class.

The wanted outcome is that both race tests run once per track and each run shows up on its own. In xUnit that means turning the two facts into theories over a track index. The question is how to feed the index in. I could put two InlineData attributes on each test. But then the list of tracks is written out twice, and a third track would have to be added in two places. A single static TheoryData<int> property holding 0 and 1, used through MemberData by both tests, keeps one list. It also gives me one place to say in a comment what the indices mean. I'll call the property Tracks and make it public static, since MemberData needs it reachable by name. Both TheoryData and MemberDataAttribute live in the Xunit namespace the file already imports, so no new using is needed.

startRace then takes the track index and passes it to the GameplayScreen constructor where the literal 0 stands today. The rest of the helper does not change: the return to the title, AddScreen with PlayerIndex.One, and the two hundred warm-up updates.

The second part of the request is about the warm-up. Today startRace returns the race without checking anything. The death test's loop tests fixture.Top == race before its first step. If the warm-up had already ended the race, that loop would run zero times and the test would fail on Assert.IsType<DeathScreen>, or pass by luck if a DeathScreen happened to be on top. The success test would push a three-minute update into a screen that is no longer in the manager. Both failure modes point away from the real cause.

On the hard track this matters more than before. With no input for two hundred frames, a narrower road is the more likely place for the car to drift off before the test proper begins. So startRace will assert Assert.Same(race, fixture.Top) after the warm-up, and assert that fixture.Screens.GetScreens() still contains the race. The success test already uses GetScreens with DoesNotContain to prove removal, so Contains is the matching check for presence. These checks only add to what the tests assert; they loosen nothing.

I considered replacing the unconditional warm-up loop with one that stops as soon as the race leaves the top, like the death test's loop. I decided against it. Whether fixture.Top reports the new screen right after AddScreen, while it may still be transitioning in, is something I would still have to check. The death test only relies on Top being the race after two hundred updates. Keeping the fixed loop and asserting afterwards relies on exactly that and no more.

The success test becomes a theory with an int track parameter and calls startRace(track). Its body stays the same. One update with three minutes elapsed, then one Frame, must leave a SuccessScreen on top with the race gone from the manager. Then one fixture frame passes, TitleScreen.GPScreen must be null, and the test goes back to the title. The three-minute step is far longer than two hundred frames, so whatever limit ends the race probably does not depend on which track is loaded. Whether a single huge step on the narrower track can throw the car off the road before the time check runs still has to be checked on a first run of the new case.

The death test gets the same change. The number it reads before the race, MyScores.Inst.HSOff.getFullListSize(2), keeps its argument 2. After the steering loop it still expects exactly one more entry. That argument is probably not tied to the track, because the test already treats it as the list a lost run lands in. If it turns out to be per track, the second theory case will say so plainly. That is the kind of gap this change is meant to surface.

The steering loop keeps its limit of two thousand iterations and its fixture.Top == race guard. It still calls HandleInput with the Up press and then Update with Frame. The DeathScreen check, the sixty frames, the Enter press, the ten frames and the final TitleScreen check all stay as they are.

Take the death test on track 0. Under the present lines it builds GameplayScreen(0, ...), warms up, and steers until a DeathScreen appears. Under the new lines the case with track = 0 does exactly the same, plus the two assertions after the warm-up, which hold whenever the old loop started with the race on top. The case with track = 1 builds GameplayScreen(1, ...) and goes through the same steps. On the narrower road the car most likely leaves it in fewer iterations, but the test only needs that to happen within the two thousand.

Now take the success test on track 1, where the car has already drifted off during the warm-up. Today nothing would notice until the SuccessScreen check, which would fail with a DeathScreen or something else on top. With the new lines the failure comes from Assert.Same inside startRace and names the race that is no longer on top.

The file's header comment says the two race tests push a GameplayScreen and step it by hand. That is still true, but it no longer says which track. I will reword it to say that each of the two race tests runs once per track. The doc comment on startRace will mention the track argument and the post-warm-up check. The comment on Tracks will say that 0 is the index the race tests always used and 1 is the other track Game1 loads, without claiming more about the index than the tests show.

Nothing outside this class calls startRace, because it is private. The two tests change from facts to theories under the same names, so a filter on the method name still selects them, now with two cases each.

@@ -1,8 +1,8 @@
 /*
  * Tests that touch the game go through fixture.Run, so they run on the fixture's game thread; the
- * track-piece and car-effect tests run on the test thread. The two race tests push a
- * GameplayScreen and step it by calling its Update and HandleInput directly instead of letting the
- * game loop drive it.
+ * track-piece and car-effect tests run on the test thread. The two race tests run once for each
+ * track: they push a GameplayScreen on that track and step it by calling its Update and
+ * HandleInput directly instead of letting the game loop drive it.
  */
 using FiskalClif.Gameplay;
 using FiskalClif.ScoreMgmt;
@@ -20,6 +20,12 @@
     /// fixed amount per call.
     /// </summary>
     private static readonly GameTime Frame = new GameTime(TimeSpan.Zero, TimeSpan.FromSeconds(1 / 60.0));
+
+    /// <summary>
+    /// The track indices the race tests run on. 0 is the index the race tests always used; 1 is
+    /// the other track Game1 loads, so both tracks are raced and not only loaded.
+    /// </summary>
+    public static TheoryData<int> Tracks => new() { 0, 1 };
 
     [Fact]
     public void BothTracksLoadAndMalformedTracksAreRefused() => fixture.Run(() =>
@@ -103,20 +109,28 @@
         Assert.True(car.SpeedClass < boosted);
     }
 
-    private GameplayScreen startRace()
+    /// <summary>
+    /// Starts a race on the given track index and lets it run 200 frames without input. The race
+    /// must still be on top and in the screen manager afterwards, so a test never starts from a
+    /// race that the warm-up has already ended.
+    /// </summary>
+    private GameplayScreen startRace(int track)
     {
         fixture.BackToTitle();
-        var race = new GameplayScreen(0, PlayerIndex.One);
+        var race = new GameplayScreen(track, PlayerIndex.One);
         fixture.Screens.AddScreen(race, PlayerIndex.One);
         for (int i = 0; i < 200; i++)
             race.Update(Frame, false, false);
+        Assert.Same(race, fixture.Top);
+        Assert.Contains(race, fixture.Screens.GetScreens());
         return race;
     }
 
-    [Fact]
-    public void ARaceThatLastsTheTimeEndsInSuccess() => fixture.Run(() =>
+    [Theory]
+    [MemberData(nameof(Tracks))]
+    public void ARaceThatLastsTheTimeEndsInSuccess(int track) => fixture.Run(() =>
     {
-        var race = startRace();
+        var race = startRace(track);
         // One update with three minutes elapsed, then a normal frame, must leave a SuccessScreen
         // on top and the race removed.
         race.Update(new GameTime(TimeSpan.Zero, TimeSpan.FromMinutes(3)), false, false);
@@ -130,13 +144,14 @@
         fixture.BackToTitle();
     });
 
-    [Fact]
-    public void ACarThatLeavesTheRoadEndsInDeathAndALostRun() => fixture.Run(() =>
+    [Theory]
+    [MemberData(nameof(Tracks))]
+    public void ACarThatLeavesTheRoadEndsInDeathAndALostRun(int track) => fixture.Run(() =>
     {
         int lost = MyScores.Inst.HSOff.getFullListSize(2);
         MyScores.NewMedals.Clear();
         MyScores.NewUnlocks.Clear();
-        var race = startRace();
+        var race = startRace(track);
         // Press leaves the last states empty, so Up counts as a new press on every call; the loop
         // stops once the race is no longer on top.
         var steer = GameFixture.Press(Keys.Up);
